Clicking the Facebook share button while a share is still pending starts another share. Once the reward is granted, each tap goes straight to the share call, so fast double taps open several share dialogs and report several analytics events for one intent. The button should ignore clicks until the current share reports back. The panel should still never stay locked after it is re-enabled.

Today the click listener set up in OnEnable calls RealShare directly once fbSharedOneTime.value is true. Before that, it calls RealShare from the "Yes" callback of the confirmation message. RealShare calls FenrinexPlugins.social.facebook.ShareLink straight away and only reacts inside the completion callback. Nothing marks a share as pending, and the button stays interactable the whole time. Suppose the reward was already granted and someone taps twice quickly. That gives two dialogue_opened reports and two ShareLink calls. If both succeed, two success_repeat reports follow, and gameObject.SetActive(false) runs twice. Before the reward, tapping "Yes" and then tapping the button again before the result arrives probably opens a second confirmation and a second share as well.

I want a single in-flight flag on the component, shareInProgress, set through one small helper. The helper also flips fbBtn.interactable, so the player sees that the button is busy. RealShare refuses to start when the flag is set and sets it just before calling ShareLink. The completion callback clears it first, before branching on success, so both the success path and the failure path unlock the button. This matters most after a failure, because the panel stays visible then and the player should be able to retry. The click listener also returns early while the flag is set. A non-interactable Button normally won't fire onClick anyway, so this is a second guard rather than the main mechanism. Putting the check inside RealShare covers the "Yes" path too.

I considered just toggling interactable without a field. But the flag has to be checked in RealShare, and a missed callback can only be recovered reliably with an explicit state. If the plugin never calls back, for example because the app is backgrounded and the callback is lost, the button would stay disabled for good. So OnEnable resets the state to unlocked each time the panel is shown. The cost is that re-enabling mid-share allows a second share. I think that is acceptable, because the reward flag is still set before the reward animation starts, so at most one of the two shares can report success_rewarded. The callback may also arrive after the object is destroyed. In that case fbBtn compares equal to null in Unity, so the helper skips touching it.

None of this changes what callers see in the normal flow. The button's GameObject is never deactivated by this change, so whether "FBShareControl.fbBtn" is active stays exactly as it is today. Only the panel itself is deactivated after a success. The analytics labels and their order for a single click are unchanged.

Tests should pin down three things. First, a second click while a share is pending does not start another ShareLink and does not report dialogue_opened again. Second, the button becomes interactable again after both a failed and a successful completion. Third, re-enabling the component clears a stuck in-progress state.

@@ -20,8 +20,27 @@
 
     static Action nf;
 
+    // True from the moment a share request is sent until the plugin reports back; while set,
+    // clicks are ignored and the button is non-interactable so rapid taps cannot start a
+    // second share on top of a pending one.
+    bool shareInProgress;
+
+    void SetShareInProgress(bool inProgress){
+        shareInProgress = inProgress;
+        if(fbBtn != null){
+            fbBtn.interactable = !inProgress;
+        }
+    }
+
     void RealShare(){
+        if(shareInProgress){
+            Debug.LogWarning("share already in progress, ignoring request");
+            return;
+        }
+        SetShareInProgress(true);
         FenrinexPlugins.social.facebook.ShareLink((success,errorIfAny)=>{
+            // Unlock first so both success and failure leave the button usable again.
+            SetShareInProgress(false);
             if(success){
                 // Only the first successful share rewards, and the flag is set before the reward
                 // animation starts, so any later share reports a repeat.
@@ -49,8 +68,14 @@
         fbSharedOneTime = new HardData<bool>("FB_SHARE_FLAG",false);
         // Clearing listeners first keeps repeated enables from stacking handlers, which would
         // start several shares per click.
+        // A share whose result never arrived must not leave the button locked for good, so
+        // every enable starts unlocked.
+        SetShareInProgress(false);
         fbBtn.onClick.RemoveAllListeners();
         fbBtn.onClick.AddListener(()=>{
+            if(shareInProgress){
+                return;
+            }
             if(fbSharedOneTime.value){
                 CyneDorAnalyticsHandler.ReportFBShare(CyneDorAnalyticsHandler.Labels_FBShare.dialogue_opened);
                 RealShare();
